The power-up tests only check the happy path, where each pickup is collected at once. Nothing shows that a pickup lying away from the player stays in the world and grants nothing until the player reaches it. Nothing shows that right-click blitz or the Q swap do nothing before their pickups are collected. The spawner's ten-second cadence is checked only once. Regressions here, such as pickups triggering at a distance, powers usable for free or spawns drifting, would slip through. The suite should pin these behaviours down with the same helpers it already uses.

The file has four facts. The spawner fact seeds Random, builds twelve points and checks one power-up on the first frame, one at 9.9 s and two at 10.1 s. It then jumps 200 seconds and checks 22 objects. The ammo and life fact places pickups directly on the player at the origin and checks that they vanish and raise totals or restore heart2. The blitz and special tank facts collect their pickups and then use the powers. Every check is about what happens once something is collected or used.

That leaves several negative behaviours unchecked, and they are the ones a pickup system most easily gets wrong. No assertion says a pickup some distance from the player survives while time passes. The pulsing life at x = 20 in the ammo fact is only checked for its scale, never for still existing after the origin pickups are collected. No assertion says the ammo totals stay put while pickups lie uncollected. The blitz fact right-clicks only after blitzActive is set, and the special tank fact presses Q only after specialActive is set. A controller that ignored those flags would pass every current check.

The spawner cadence is also thin. After the second spawn at 10.1 s the fact runs 200 seconds in one call and counts the total. A spawner that fired twice in one window and skipped another would still reach 22. I want one more window checked exactly: still two objects at 19.8 s and three by 20.1 s. Then 190 seconds more reaches the same 210.1 s as before, so the final count of 22 and its comment stay true. Only the wording "Another 200 seconds" has to become "another 190 seconds". Checking the count in the middle consumes no extra randomness, so seed 5 still gives the same choices. The five-names and within-2-units assertions keep their meaning.

The largest piece is a new fact about distance. It builds a player with Bullets_controller and Blitz_Controller wired the same way the other facts wire them: Text-backed Explosive_bullet_text and Piercing_bullet_text, a Blitz_Available text, blitz set to the player transform and a Blitz_Area prefab. It places an explosive pickup at (8, 0), a piercing pickup at (-8, 0), a life at (0, -8) and a blitz pickup at (0, 8). The blitz fact already shows that a pickup five units away is not collected while the player sits at the origin, and the life at x = 20 shows the same. Eight units in each direction is therefore a safe distance.

With the player at the origin, I record both ammo totals and run five seconds. All four pickups must still exist, both totals must equal what I recorded, and blitzActive and Blitz_Available must both be false. I compare against recorded values rather than zero. The ammo fact's InRange(2, 4) after one pickup suggests the totals start at zero, but I don't want the new fact to depend on that.

Then I move the player onto each pickup in turn and run 0.04 s, as the blitz and special tank facts do when they collect by moving. At (8, 0) the explosive pickup must vanish and its total must rise by between 2 and 4. The piercing pickup sixteen units away must remain and its total must not change. That is the useful part: collecting one pickup leaves the others alone. For the life I first deal 200 damage at full health, which the ammo fact shows disables heart2. Moving to (0, -8) must remove the life and re-enable heart2. Moving to (0, 8) must remove the blitz pickup and turn on blitzActive and the availability text. Last, moving to (-8, 0) collects the piercing pickup. I check its rise of 2 to 4 and the label text "Piercing bullets: " plus the new total, in the format the ammo fact already asserts.

One edge case is the pulsing and spinning of these pickups. They keep animating for the five seconds I wait, so their colliders change size. The life's scale is shown to be 0.5 at 2 s and 1 at 4 s. The blitz pickup is at 0.975 after half a second and probably keeps pulsing rather than shrinking to nothing. Each collection moves the player onto the pickup's centre, so a smaller scale should not prevent contact. The player's jumps are teleports, so the player does not brush past other pickups on the way. From (0, 8) to the piercing pickup is about 11 units, farther than the five units already shown to be safe.

In the ammo fact I add one assertion after the origin pickups vanish: pulsing is still not null. The life at x = 20 has existed since the start of that fact for exactly this purpose. The comment above that block now says so. This does not change the later heart checks. The pulsing life stays twenty units away and is never collected, so the spare-life arithmetic that ends with health refilled to 200 is untouched.

In the blitz fact, after the pickup's rotation and scale are checked and before the player moves, I aim at (6, 3) and right-click for one frame. No Blitz_Area(Clone) must appear, blitzActive must stay false and the pickup must still exist. That frame drops no area, so the tank takes no damage and its later health range of 43 to 70 still holds. The 8.0 s and 8.2 s timings are measured from the real drop, so they are unaffected. The rotation and scale assertions come before the extra frame, so their values stay 6 degrees and 0.975. The later Game.Aim call at the same point stays and does no harm.

In the special tank fact, right after the canvas reads "Special tank\n unavailable", I press Q. The player must stay active, the special tank inactive and the canvas active, and the text must still read unavailable. The fact itself later forces specialActive before pressing Q to start a second swap, which strongly suggests the flag gates Q. That makes this a fair expectation rather than a guess about new behaviour. Game.Press is already asserted against immediately elsewhere in the fact, so no extra frame is needed.

I considered putting the distance checks into the existing ammo fact instead of a new one. That fact already carries a delicate sequence of damage and life collection. Threading four more pickups and a moving player through it would make its heart arithmetic hard to follow. A separate fact with its own reset and seed keeps each scenario readable, and that is how the file is already organised. I seed Random with 7 so the ammo rolls repeat from run to run. The header comment says three tests seed Random and must now say four. I also extend its last sentence to mention that pickups away from the player stay put and that the two powers do nothing before collection.

All of this calls only what the file already calls in the same way: Host.Reset, Run, Frame, Click and Prefab; Game.Player, Place, Add, Aim, Press and MainCamera; GameObject.Find; and the fields already read, such as total_amount, piercing_bullets.text, hearts_destroyer.heart2, blitzActive and Blitz_Available. No production code changes, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the power-up spawner and the pickups it produces: ammo, extra life, oil, blitz and the
- * special tank. Three of the tests seed Unity's Random before the steps they check. Each test
+ * special tank. Four of the tests seed Unity's Random before the steps they check. Each test
  * builds objects and prefabs through Game, then steps time and input with Host and checks what was
  * spawned, destroyed or enabled. Pickups are collected by placing them on the player or by moving
- * the player onto them.
+ * the player onto them. Pickups away from the player stay put and give nothing, and the blitz and
+ * the special tank do nothing before their pickups are collected.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,10 +44,17 @@
         Host.Run(0.2f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("PowerUp").Length);
 
-        // Another 200 seconds reaches 210.1 s, giving the first spawn plus 21 timed ones, 22 in
+        // The next window keeps the same ten-second cadence: still two at 19.8 s and a third by
+        // 20.1 s.
+        Host.Run(9.7f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("PowerUp").Length);
+        Host.Run(0.3f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("PowerUp").Length);
+
+        // Another 190 seconds reaches 210.1 s, giving the first spawn plus 21 timed ones, 22 in
         // all. All five prefab names appear, and each power-up sits within 2 units of a spawn
         // point.
-        Host.Run(200);
+        Host.Run(190);
         var spawned = GameObject.FindGameObjectsWithTag("PowerUp");
         Assert.Equal(22, spawned.Length);
         Assert.Equal(5, spawned.Select(p => p.name).Distinct().Count());
@@ -72,11 +80,12 @@
         Assert.Equal(1f, pulsing.transform.localScale.x, 3);
 
         // Both ammo pickups at the origin vanish in one frame and each adds between 2 and 4
-        // rounds. The piercing label shows the new total.
+        // rounds, while the life at x = 20 stays. The piercing label shows the new total.
         var explosive = Game.Place<Explosive_bullet_power_up>(new Vector3());
         var piercing = Game.Place<Piercing_bullet_power_up>(new Vector3());
         Host.Frame();
         Assert.True(explosive == null && piercing == null);
+        Assert.True(pulsing != null);
         Assert.InRange(bullets.explosive_bullet.total_amount, 2, 4);
         Assert.Equal("Piercing bullets: " + bullets.piercing_bullet.total_amount, bullets.piercing_bullet.piercing_bullets.text);
         Assert.InRange(bullets.piercing_bullet.total_amount, 2, 4);
@@ -128,6 +137,12 @@
         Assert.Equal(6f, pickup.transform.rotation.eulerAngles.z, 1);
         Assert.Equal(0.975f, pickup.transform.localScale.x, 3);
         Assert.False(blitz.Blitz_Available.gameObject.activeSelf);
+        // A right click before the pickup is collected drops no area.
+        Game.Aim(new Vector3(6, 3, 0));
+        Host.Click(1);
+        Host.Frame();
+        Assert.Null(GameObject.Find("Blitz_Area(Clone)"));
+        Assert.True(!blitz.blitzActive && pickup != null);
 
         // Moving the player onto the pickup and running 0.04 s collects it, sets blitzActive and
         // shows the Blitz_Available text.
@@ -188,6 +203,10 @@
         // hidden and the canvas reads unavailable.
         Assert.False(special.activeSelf || controler.S_Tank_Available.gameObject.activeSelf);
         Assert.Equal("Special tank\n unavailable", canvas.SpecialTank.text);
+        // Pressing Q before then changes nothing: the player keeps control.
+        Game.Press(KeyCode.Q);
+        Assert.True(player.activeSelf && !special.activeSelf && controler.canvas.activeSelf);
+        Assert.Equal("Special tank\n unavailable", canvas.SpecialTank.text);
 
         player.transform.position = new Vector3(4, 4, 0);
         Host.Run(0.04f);
@@ -237,4 +256,61 @@
         Host.Run(0.2f);
         Assert.True(player.activeSelf && !special.activeSelf);
     }
+
+    [Fact]
+    public void PickupsAwayFromThePlayerStayUntilThePlayerReachesThem()
+    {
+        Host.Reset();
+        Random.InitState(7);
+        Game.MainCamera();
+        var player = Game.Player();
+        var bullets = player.AddComponent<Bullets_controller>();
+        bullets.explosive_bullet = new GameObject("Explosive").AddComponent<Text>().gameObject.AddComponent<Explosive_bullet_text>();
+        bullets.piercing_bullet = new GameObject("Piercing").AddComponent<Text>().gameObject.AddComponent<Piercing_bullet_text>();
+        var blitz = player.AddComponent<Blitz_Controller>();
+        blitz.Blitz_Available = Game.Add<Text>("Blitz_Available");
+        blitz.blitz = player.transform;
+        blitz.blitzDamageArea = Host.Prefab("Blitz_Area");
+        var damage = player.GetComponent<Player_damage>();
+        // Four pickups lie eight units from the player at the origin, one in each direction.
+        var explosive = Game.Place<Explosive_bullet_power_up>(new Vector3(8, 0, 0));
+        var piercing = Game.Place<Piercing_bullet_power_up>(new Vector3(-8, 0, 0));
+        var extra = Game.Place<life>(new Vector3(0, -8, 0));
+        var orb = Game.Place<Blitz_Object>(new Vector3(0, 8, 0));
+        var explosiveBefore = bullets.explosive_bullet.total_amount;
+        var piercingBefore = bullets.piercing_bullet.total_amount;
+        // Five seconds at a distance collect nothing and grant nothing.
+        Host.Run(5);
+        Assert.True(explosive != null && piercing != null && extra != null && orb != null);
+        Assert.Equal(explosiveBefore, bullets.explosive_bullet.total_amount);
+        Assert.Equal(piercingBefore, bullets.piercing_bullet.total_amount);
+        Assert.False(blitz.blitzActive || blitz.Blitz_Available.gameObject.activeSelf);
+
+        // Reaching the explosive pickup collects only that one.
+        player.transform.position = new Vector3(8, 0, 0);
+        Host.Run(0.04f);
+        Assert.True(explosive == null && piercing != null && extra != null && orb != null);
+        Assert.InRange(bullets.explosive_bullet.total_amount, explosiveBefore + 2, explosiveBefore + 4);
+        Assert.Equal(piercingBefore, bullets.piercing_bullet.total_amount);
+
+        // After 200 damage disables heart2, reaching the life restores it.
+        damage.Damage(200);
+        Assert.False(damage.hearts_destroyer.heart2.enabled);
+        player.transform.position = new Vector3(0, -8, 0);
+        Host.Run(0.04f);
+        Assert.True(extra == null && damage.hearts_destroyer.heart2.enabled);
+
+        // Reaching the blitz pickup makes the blitz available.
+        player.transform.position = new Vector3(0, 8, 0);
+        Host.Run(0.04f);
+        Assert.True(orb == null && blitz.blitzActive && blitz.Blitz_Available.gameObject.activeSelf);
+
+        // The piercing pickup waited the whole time and is collected last.
+        Assert.True(piercing != null);
+        player.transform.position = new Vector3(-8, 0, 0);
+        Host.Run(0.04f);
+        Assert.True(piercing == null);
+        Assert.InRange(bullets.piercing_bullet.total_amount, piercingBefore + 2, piercingBefore + 4);
+        Assert.Equal("Piercing bullets: " + bullets.piercing_bullet.total_amount, bullets.piercing_bullet.piercing_bullets.text);
+    }
 }
